The query that reads the version number assumes the database already has a Version table, so it fails on an existing but empty database. Offer query text that asks whether a named database has that table, so a caller can check first. Existing queries stay unchanged.

The version lookup reads FROM Version with WHERE version_id = 0, and that presumes the table is there. In a database that exists but was never set up, SQL Server rejects the statement with an invalid object name error. The caller then has to interpret an exception where a plain answer would do. The manager already asks whether the database exists through GetCheckingDatabaseQuery and reads the version through GetVersionQuery, but it has no query for the state in between.

I want a separate method, GetCheckVersionTableQuery, instead of wrapping the version lookup in a condition. Changing that lookup would alter what its present caller receives, and an empty result would then mean either a missing table or a missing row. The new query returns the table name as one row when the table exists and no row otherwise. I look the table up with OBJECT_ID on the unqualified name, because that follows the caller's default schema and then dbo, as the unqualified FROM Version does. Comparing only the name column in sys.tables could match a Version table in some unrelated schema.

For a database called Shop, the version lookup without the table ends in an error today. The new text is USE [Shop], a line break, and a SELECT from sys.tables that yields no row there, or one row holding Version once the table exists. The database name goes through GetUseQuery, so a]b still becomes USE [a]]b]. The type argument N'U' limits the check to user tables, so a view named Version does not count. A login without any permission on the table also gets no row, since catalog views hide such objects.

A test should pin the USE line, the line break and the query after it, including for a name with a closing bracket. Against a real server, it should cover a database with the table and one without. No caller uses the method yet, so the manager behaves as before until it adopts the check.

@@ -20,6 +20,18 @@
             stringBuilder.Append(GetUseQuery(databaseName));
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append(GETDBVersionQuery);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The query returns one row when the database has a Version table and no row otherwise.
+        /// </summary>
+        public static string GetCheckVersionTableQuery(string databaseName)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(GetUseQuery(databaseName));
+            stringBuilder.Append(Environment.NewLine);
+            stringBuilder.Append(CheckVersionTableQuery);
             return stringBuilder.ToString();
         }
 
@@ -52,6 +64,15 @@
                                                 FROM Version
                                                 WHERE version_id = 0;";
 
+        /// <summary>
+        /// Used only by GetCheckVersionTableQuery, after a USE line. OBJECT_ID resolves the
+        /// unqualified name through the default schema and then dbo, as FROM Version does.
+        /// </summary>
+        private const string CheckVersionTableQuery =
+            @"SELECT name
+                                                FROM sys.tables
+                                                WHERE object_id = OBJECT_ID(N'[Version]', N'U');";
+
         public static string GetUseQuery(string databaseName)
         {
             // Doubling ']' keeps the name inside one bracketed identifier. For example, "a]b"
